Crafting checks compare each material slot of a recipe with the player's stock separately. A recipe that names the same material in two slots therefore counts as craftable when the player holds enough for either slot but not for both, and the item sort misjudges such recipes in the same way. There is also no way to ask how many times an item can be made from what is held, only whether it can be made at all.

Needs should be judged per material across the whole recipe in the craftable list, its pruning and the sort order, and callers should be able to get the makeable count. Recipes without repeated materials must keep their current results.

The weakness sits in how a recipe row is read. A row has four slots, each with a material in Material_idx and an amount in Material_value, and both craftability checks walk those slots and compare the held amount with that one slot's requirement. Nothing in either loop remembers that an earlier slot has already claimed some of the same material.

Take a row with materials 12, 12, 0, 0 and amounts 3, 2, 0, 0, and a player holding 3 of material 12. The present check asks whether 3 is less than 3, then whether 3 is less than 2, and both answers are no. The empty slots ask for 0, which a held amount of zero or more satisfies, so the item is put in the craftable list although one craft needs 5. The crafting step itself probably takes the amount of every slot, so the list promises something the stock cannot pay for.

The pruning loop has the same comparison, so it has the same blind spot. If the stock of material 12 falls from 5 to 3, that row stays listed, because no single slot asks for more than 3. Fixing only the code that fills the list would leave the two disagreeing about the same item, which is worse than a consistent mistake. Both have to follow one rule.

I cannot tell from the code whether the table holds such a row today; that still has to be checked in the data. Nothing in these loops rules it out, though, and splitting a large amount over two slots is a natural thing for someone to do in a recipe table. The code should read the row correctly without relying on an unwritten rule about its contents.

The second gap is that the check yields only a yes or no. The slot walk already has the held amount and the needed amount side by side, but it throws them away after the comparison. Anyone who wants to offer making several at once has to repeat the walk, and would probably repeat the mistake about shared materials too. The count and the yes or no are really one question, since an item is craftable exactly when its count is above zero.

So I make the count the basic operation. GetCanMakeCount takes the item index, looks up the row and starts from int.MaxValue. For each slot it compares the held amount with the total need of that slot's material, returns 0 at once if the stock is short, and otherwise lowers the result to the held amount divided by the need. The fill and the pruning both just ask whether the result is above zero.

The total comes from a small private helper, GetNeedAmount, which adds the amounts of all slots naming the same material as the given slot. I considered gathering the totals in a dictionary first, but these checks run for every candidate item, and an allocation per item is a poor trade for four slots. With the helper, a repeated material gets the same total from each of its slots. Checking it twice is redundant but harmless, because taking the minimum of the same quotient twice changes nothing.

On the example row, the total for material 12 is now 5. Holding 3 gives 0, so the item is not listed, and if it was listed it is pruned. Holding 5 gives 1, and holding 11 gives 2. For a row with no repeats, say 12 and 7 with amounts 3 and 4, each total is just the slot's own amount. Holding 10 and 9 gives quotients of 3 and 2, so the count is 2, and the item is listed exactly as it is now.

Zero needs take some care. An empty slot must not be used as a divisor, so the division happens only when the need is above zero. The shortage comparison still runs for empty slots, as it does now, so I am not quietly loosening anything there. A row that needs nothing at all passes today, and it still passes, because its count stays at int.MaxValue. That is an odd number to show on a screen, so the code says what it means, and a caller that displays the count can cap it.

The sort needs the same reading. Its first key is the amount in slot 0, and its second is the number of nonzero slots, although the Korean comment above it speaks of the kinds of materials. A row with 12 twice at 2 each sorts today ahead of one needing 3 of material 12, because 2 is less than 3. In truth it costs 4, so with totals it comes after. The second key counts that row as two materials when it is one kind, so I count distinct nonzero materials instead.

The comparison stays a consistent ordering, because each key is still a plain integer worked out from one row alone. For rows without repeats, the total of the first material equals the slot 0 amount and the distinct count equals the nonzero slot count, so those rows compare just as before. Only the place of rows with a repeated material can move. The one loose case is a row whose first slot is empty while other empty slots carry amounts, and that would be a fault in the table itself.

The number four now matters in several more loops, so I give it one private constant, MaterialSlotCount, and use it in the dictionary build as well. That build keeps doing what it does, reading every slot of every row. The constant changes no value; it only ties the helpers and the build to the same idea of how wide a row is.

SupportManager calls InitDictionaryData, SortDictionaryList and CanMakeItemListDataSetting, and none of those signatures change, so its calls compile as they stand. What it can notice is that an item with a repeated material leaves the craftable list when the stock covers only one of its slots, and that such an item may sit at a different place in the sorted lists. An item index with no table row still fails on the lookup, as it does in the present checks. I do not hide that behind a count of 0, because it would look like an ordinary shortage.

A test should pin the repeated row at 3, 5 and 11 held, expecting 0, 1 and 2, and confirm that filling and pruning agree with the count each time. It should also cover a row without repeats, where the scarcest material sets the limit, and a row with empty slots, to show that no division by zero occurs. For the sort, a row with 2 and 2 of one material should come after a row needing 3. It should also come before a row that needs 4 of its first material plus some of a second, since the totals tie and one kind is fewer than two.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// Builds and queries a map from material item index to the indexes of the items that material can
-/// craft, and prunes a player's craftable list as materials are used.
+/// craft, prunes a player's craftable list as materials are used, and tells how many times an item
+/// can be made from the materials held.
 /// </summary>
 public class MaterialItemMakeItemListData : MonoBehaviour {
+    // Number of material slots in every make-item row; one material may fill more than one slot.
+    private const int MaterialSlotCount = 4;
+
     /// <summary>
     /// 재료 아이템에 인덱스에 따른 만들 수 있는 아이템 리스트를 가지는 딕셔너리 초기화
     /// </summary>
@@ -24,7 +28,7 @@
                 {
                     // Each make-item row always has four material slots; all four are read, so
                     // Material_idx must hold at least four entries.
-                    for (int materialIndex = 0; materialIndex < 4; ++materialIndex)
+                    for (int materialIndex = 0; materialIndex < MaterialSlotCount; ++materialIndex)
                     {
                         int makeItemIndex = makeItemList[periodIndex].two_key;
                         int materialItemIndex = makeItemList[periodIndex].Material_idx[materialIndex];
@@ -53,6 +57,53 @@
     }
 
     /// <summary>
+    /// 해당 슬롯의 재료 아이템이 모든 슬롯에서 필요한 총 수량
+    /// </summary>
+    /// <param name="makeItemData">만들 아이템의 테이블 데이터</param>
+    /// <param name="slotIndex">재료 슬롯 인덱스</param>
+    private static int GetNeedAmount(TableDataNormal_MakeItem<int> makeItemData, int slotIndex)
+    {
+        int needAmount = 0;
+
+        // Every slot naming the same material adds to the total. For example, 3 and 2 of material
+        // 12 in two slots give 5 for either slot.
+        for (int i = 0; i < MaterialSlotCount; ++i)
+        {
+            if (makeItemData.Material_idx[i] == makeItemData.Material_idx[slotIndex])
+                needAmount += makeItemData.Material_value[i];
+        }
+
+        return needAmount;
+    }
+
+    /// <summary>
+    /// 아이템 제작에 필요한 재료 아이템의 종류 수
+    /// </summary>
+    /// <param name="makeItemData">만들 아이템의 테이블 데이터</param>
+    private static int GetMaterialKindCount(TableDataNormal_MakeItem<int> makeItemData)
+    {
+        int kindCount = 0;
+
+        for (int i = 0; i < MaterialSlotCount; ++i)
+        {
+            // An index of 0 marks an unused slot.
+            bool isNewKind = makeItemData.Material_idx[i] != 0;
+
+            // A material already seen in an earlier slot is not a new kind.
+            for (int j = 0; j < i; ++j)
+            {
+                if (makeItemData.Material_idx[j] == makeItemData.Material_idx[i])
+                    isNewKind = false;
+            }
+
+            if (isNewKind)
+                kindCount += 1;
+        }
+
+        return kindCount;
+    }
+
+    /// <summary>
     /// 재료 아이템에 따른 만들 수 있는 아이템 리스트 정렬
     /// </summary>
     public static void SortDictionaryList(ref Dictionary<int, List<int>> makeItemDic)
@@ -77,28 +128,22 @@
                     TableDataNormal_MakeItem<int> makeItemDataB = TableManager.instance.tableDataNormalMakeItem.GetDataTwoKey(b);
 
                     // 1. 필요 수량에 따른 정렬
-                    if (makeItemDataA.Material_value[0] < makeItemDataB.Material_value[0])
+                    int needAmountA = GetNeedAmount(makeItemDataA, 0);
+                    int needAmountB = GetNeedAmount(makeItemDataB, 0);
+
+                    if (needAmountA < needAmountB)
                         return -1;
 
-                    // First key: the amount needed of the first material, smaller first. For
-                    // example, 3 sorts before 5.
-                    if (makeItemDataA.Material_value[0] > makeItemDataB.Material_value[0])
+                    // First key: the total needed of the first material over all slots, smaller
+                    // first. For example, 3 sorts before 5.
+                    if (needAmountA > needAmountB)
                         return 1;
 
                     // 2. 필요 재료 아이템의 종류에 따른 정렬
-                    int checkMaterialCountA = 0;
-                    int checkMaterialCountB = 0;
-
-                    // Second key: how many of the four slots hold a nonzero material. For example,
-                    // slots 12, 7, 0, 0 count as 2.
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        if (makeItemDataA.Material_idx[i] != 0)
-                            checkMaterialCountA += 1;
-
-                        if (makeItemDataB.Material_idx[i] != 0)
-                            checkMaterialCountB += 1;
-                    }
+                    // Second key: how many different nonzero materials the slots hold. For example,
+                    // slots 12, 7, 0, 0 count as 2 and slots 12, 12, 0, 0 count as 1.
+                    int checkMaterialCountA = GetMaterialKindCount(makeItemDataA);
+                    int checkMaterialCountB = GetMaterialKindCount(makeItemDataB);
 
                     if (checkMaterialCountA < checkMaterialCountB)
                         return -1;
@@ -114,6 +159,34 @@
     }
 
     /// <summary>
+    /// 보유한 재료 아이템으로 아이템을 만들 수 있는 횟수
+    /// </summary>
+    /// <param name="makeItemIndex">만들 아이템의 인덱스</param>
+    /// <returns>만들 수 있는 횟수, 재료가 부족하면 0</returns>
+    public static int GetCanMakeCount(int makeItemIndex)
+    {
+        TableDataNormal_MakeItem<int> makeItemData = TableManager.instance.tableDataNormalMakeItem.GetDataTwoKey(makeItemIndex);
+
+        // A row that needs nothing is limited by no material and keeps int.MaxValue.
+        int canMakeCount = int.MaxValue;
+
+        for (int materialIndex = 0; materialIndex < MaterialSlotCount; ++materialIndex)
+        {
+            int needAmount = GetNeedAmount(makeItemData, materialIndex);
+            int materialAmount = GameItem.instance.GetItemAmount_UniqueID(makeItemData.Material_idx[materialIndex]);
+
+            if (materialAmount < needAmount)
+                return 0;
+
+            // The scarcest material sets the count; a slot that needs 0 sets no limit.
+            if (needAmount > 0)
+                canMakeCount = Mathf.Min(canMakeCount, materialAmount / needAmount);
+        }
+
+        return canMakeCount;
+    }
+
+    /// <summary>
     /// 재료 아이템 인덱스에 따른 만들 수 있는 아이템을 리스트에 담아준다
     /// </summary>
     /// <param name="itemIndex">아이템 종류에 따른 인덱스</param>
@@ -127,23 +200,11 @@
             for (int i = 0; i < makeItemDic[itemIndex].Count; ++i)
             {
                 int makeItemIndex = makeItemDic[itemIndex][i];
-                TableDataNormal_MakeItem<int> makeItemData = TableManager.instance.tableDataNormalMakeItem.GetDataTwoKey(makeItemIndex);
 
                 // 다 만들 수 있는 수량이라면
-                bool isCanMake = true;
-
-                // An item can be made only if the player holds at least the required amount of
-                // every slot, unused slots included.
-                for (int materialIndex = 0; materialIndex < 4; ++materialIndex)
-                {
-                    int materialAmount = GameItem.instance.GetItemAmount_UniqueID(makeItemData.Material_idx[materialIndex]);
-
-                    if (materialAmount < makeItemData.Material_value[materialIndex])
-                    {
-                        isCanMake = false;
-                        break;
-                    }
-                }
+                // An item can be made only if the player holds at least the total amount needed of
+                // every material in its slots.
+                bool isCanMake = GetCanMakeCount(makeItemIndex) > 0;
 
                 // 만들 수 있으면 리스트에 해당 인덱스 추가
                 if (isCanMake)
@@ -190,20 +251,13 @@
             for (int i = 0; i < canMakeItemList.Count; ++i)
             {
                 int makeItemIndex = canMakeItemList[i];
-                TableDataNormal_MakeItem<int> makeItemData = TableManager.instance.tableDataNormalMakeItem.GetDataTwoKey(canMakeItemList[i]);
-
-                for (int materialIndex = 0; materialIndex < 4; ++materialIndex)
-                {
-                    int materialAmountCount = GameItem.instance.GetItemAmount_UniqueID(makeItemData.Material_idx[materialIndex]);
-
-                    if (materialAmountCount < makeItemData.Material_value[materialIndex])
-                    {
-                        // Removing shifts later items down by one, so i is stepped back to recheck
-                        // the item that moved into this slot.
-                        canMakeItemList.Remove(makeItemIndex);
-                        --i;
-                        break;
-                    }
+
+                if (GetCanMakeCount(makeItemIndex) <= 0)
+                {
+                    // Removing shifts later items down by one, so i is stepped back to recheck
+                    // the item that moved into this slot.
+                    canMakeItemList.Remove(makeItemIndex);
+                    --i;
                 }
             }
         }
